The unit of work can only empty the Host 360 database as a whole. Someone who wants to reset just the scan flow data has to wipe users, groups, printer cost groups and everything else with it, or clear the scan flow repositories one by one and get the order right by hand. Please make it possible to clear only the scan flow data in a single call on the unit of work, covering the same repositories a full clean covers for that area, in the same order. The full clean must behave exactly as it does today, and saving stays up to the caller.

CleanDb takes one flag, restoration, and that flag decides only whether _360SyncExecutionsInfo is emptied at the end. Everything else it empties goes on every call. In the middle of the method there is a run of six DeleteAll calls that belong together: ScanFlowMembers, ScanFlowFiles, ScanFlowBatches, ScanFlows, ScanFlowFtpSettings and ScanFlowSharePointSettings. They sit between PrinterCostGroups and SaveTonerRules, and there is no way to run them without running their neighbours too.

The repositories are reachable from outside, so a caller could issue those six calls itself. The trouble is that the order matters. The comment at the top of CleanDb says the sequence is fixed and warns that a delete could fail if a call moves above the rows that depend on it. A caller doing a partial reset would have to copy that knowledge, and the copy would drift as soon as a new scan flow repository joined the full clean. The knowledge belongs in this class, which already holds it.

So I give the run its own public method, CleanScanFlows, and let CleanDb call it at the point where the six calls stand now. There is then one list and one order, and both the full clean and the partial one follow it. The alternative closest to hand is another flag on CleanDb, next to restoration. I don't like it: restoration means nothing for a scan flow reset, nearly every line of the method would need a condition around it, and a wrong flag would wipe the whole database. A separate name makes the narrow operation hard to confuse with the broad one.

Take CleanDb(true) first. Today it empties PrinterCostGroups, then the six scan flow repositories from ScanFlowMembers to ScanFlowSharePointSettings, then SaveTonerRules, and it leaves _360SyncExecutionsInfo alone. With the new method it produces the same calls in the same sequence, because the six are issued from inside CleanScanFlows at the same point. CleanDb(false) likewise still ends by emptying _360SyncExecutionsInfo.

Now take a reset of scan flows alone. The nearest thing available today is CleanDb(true), which also empties PrintApplications, UserGroups and PhysicalIdentifiers, among others. CleanScanFlows() issues exactly six DeleteAll calls and touches none of those. It doesn't touch _360SyncExecutionsInfo either, since that is not scan flow data.

Two boundaries deserve a line in the method's summary. ScanFlowDevices is not emptied by the full clean, so the partial one leaves it alone as well; widening that would change what CleanDb does, and nobody is asking for that. The FTP and SharePoint settings do go, because the full clean removes them too, and a caller who expects stored connection settings to survive should read that before calling. Like CleanDb, the new method does not save, so the caller follows it with Commit when the deletions should go through this unit's scope.

One thing still has to be checked. In a full clean, several repositories are emptied before the scan flow ones, and in a partial clean their rows are still there. If any of those tables referenced a scan flow row, the delete could fail. I think that is unlikely, since the references probably run from scan flow members towards users and groups, but the mapping should confirm it. Callers that hold the unit as IHost360UnitOfWork will also probably need the method declared on that interface before they can reach it. The class compiles and works without that, and Host360UnitOfWorkFactory.Create still constructs it the same way because the constructor is untouched.

A test should use recording fakes for the repositories. It should pin the six calls and their order for CleanScanFlows, check that no other repository is emptied and that SaveChanges is not called on the scope, and then compare the complete recorded sequence of CleanDb, for both values of restoration, with the present one. The comments that describe the sequence also have to point to the new method, or they would describe calls that CleanDb no longer makes directly.

@@ -4,7 +4,8 @@
  * Host360UnitOfWorkFactory.Create does. Callers reach data through the properties, call Commit to
  * push pending changes through the scope's SaveChanges, and call Dispose to release the scope.
  * CleanDb empties the repositories one by one in a fixed sequence, and keeps
- * _360SyncExecutionsInfo when the wipe is part of a restoration. The scope is the only state this
+ * _360SyncExecutionsInfo when the wipe is part of a restoration. CleanScanFlows empties only the
+ * scan flow repositories, in the order CleanDb uses for them. The scope is the only state this
  * class owns; the repositories are handed in and exposed unchanged.
  */
 using JalvaTec.tormeTro.Host._360.Domain.AccountsModule;
@@ -184,7 +185,7 @@
         public void CleanDb(bool restoration)
         {
             // The sequence is fixed: Debits before Quotas, PolicyMembers before Policies,
-            // ScanFlowMembers, ScanFlowFiles and ScanFlowBatches before ScanFlows, and Users
+            // the scan flow repositories in the order kept by CleanScanFlows, and Users
             // before Accounts and UserDomains. If these tables reference one another, moving a
             // call above the rows that depend on it could make a delete fail, so slot new
             // repositories in following the same pattern.
@@ -201,12 +202,7 @@
             UserSelectableAccounts.DeleteAll();
             PrintApplications.DeleteAll();
             PrinterCostGroups.DeleteAll();
-            ScanFlowMembers.DeleteAll();
-            ScanFlowFiles.DeleteAll();
-            ScanFlowBatches.DeleteAll();
-            ScanFlows.DeleteAll();
-            ScanFlowFtpSettings.DeleteAll();
-            ScanFlowSharePointSettings.DeleteAll();
+            CleanScanFlows();
             SaveTonerRules.DeleteAll();
             UserGroups.DeleteAll();
             PhysicalIdentifiers.DeleteAll();
@@ -220,5 +216,26 @@
             if (!restoration)
                 _360SyncExecutionsInfo.DeleteAll();
         }
+
+        /// <summary>
+        /// Empties only the scan flow data: members, files, batches, the scan flows themselves, and
+        /// the FTP and SharePoint settings. Users, printers, policies and all other data are left
+        /// alone. CleanDb runs this same method as one of its steps, so both clear the same scan
+        /// flow repositories. ScanFlowDevices is not emptied by either of them. Like CleanDb, this
+        /// never calls Commit, so a caller that needs the deletions saved through this unit's scope
+        /// should call Commit afterwards.
+        /// </summary>
+        public void CleanScanFlows()
+        {
+            // ScanFlowMembers, ScanFlowFiles and ScanFlowBatches go before ScanFlows, in case their
+            // rows reference a scan flow. Slot new scan flow repositories in here, not in CleanDb,
+            // so that the full and the partial clean stay in step.
+            ScanFlowMembers.DeleteAll();
+            ScanFlowFiles.DeleteAll();
+            ScanFlowBatches.DeleteAll();
+            ScanFlows.DeleteAll();
+            ScanFlowFtpSettings.DeleteAll();
+            ScanFlowSharePointSettings.DeleteAll();
+        }
     }
 }
